The tare state converter spells out the pairing between each tare state and its localized text twice, once for each direction. If someone changes which resource a state displays and forgets the reverse direction, the displayed text no longer converts back to the same state, and nothing fails at build time. We want the pairing between state and resource to be stated only once in this converter, with both directions relying on it. This is a pure cleanup: every state, text and fallback must convert exactly as it does today, including exact, case-sensitive matching.

ConvertBack currently holds a chain of five comparisons. Each one tests strValue against a resource string and returns the matching MercuryTareState: Used, FailedTare, Taring, Tared or NotTared. Convert already has a switch over the same type in which, as its comment says, each listed state returns its own resource string. The pairing of state and resource is therefore written down twice, and only the programmer's care keeps the two copies in agreement.

The cause is that ConvertBack does not use what Convert already knows. If Convert began to show a different resource for Taring, the third comparison in ConvertBack would still test against Resources.Taring, and the newly displayed text would end as Undefined. The compiler cannot notice this, because both halves remain valid on their own. The chain also repeats the same four-line shape five times, which hides the fact that it is one lookup.

I will make ConvertBack ask Convert for the text of each candidate state and return the first state whose text equals strValue. The candidates sit in a small static array, in the order in which the chain tests them today. That order matters only if a translation gives two states the same text, in which case the earlier state wins now and must keep winning. The comments at the top of the class file and above the switch should describe this dependency, because a state added to the switch also has to join the array before its text can be converted back.

Looping over Enum.GetValues would avoid the array, but I prefer not to do that. It would include Undefined and any other member without its own resource, and for those Convert falls back to plain text. Such a member's text could then start to match in ConvertBack, where today it yields Undefined. It would also try the states in order of their numeric values instead of the present order. An explicit array keeps the accepted set and its order exactly as they are.

A static dictionary from text to state is the other obvious choice, but it would read the resource strings once and keep them. Today each call to ConvertBack reads the Resources properties afresh, so a change of the resource culture while the program runs takes effect at the next conversion. Calling Convert inside the loop preserves that. A table of delegates could replace the switch as well, but it would rewrite a readable switch for little further gain.

Suppose Resources.Taring is "Taring" and the five texts are all different. For the input "Taring", the present chain fails on Used and FailedTare, succeeds on the third comparison and returns MercuryTareState.Taring. In the new loop the third array element produces the same text, so the same state is returned. For "taring", all five comparisons fail today and the result is Undefined. The loop also finishes without a match, and control reaches the same final fallback.

The comparison needs some care because Convert returns object. Using == between a string and an object would compare references, so I call strValue.Equals with the returned object. That is an ordinal comparison by content, just like the present string ==, and it is simply false if a resource lookup gives null. strValue cannot be null at that point, since the surrounding check already excludes it. I pass typeof(string) as the target type because that is what this inner conversion produces, and I hand on the culture even though Convert does not use it.

A test should convert each of the five states to text and back and expect the same state. It should also pin a differently cased text, an unrelated string and a null value to Undefined. Comparing Convert's result with the named resource for each state is worthwhile too, because a round trip alone would now pass even if two resources were swapped in the switch. No signature changes, so XAML bindings that use the converter should need no attention.

@@ -1,7 +1,7 @@
 /*
  * Maps the tare state enum to localized status text for display, and maps that text back to the
- * enum. Both directions compare against the same resource strings, so a round trip only works
- * while the displayed text matches a resource exactly.
+ * enum. ConvertBack gets the text of each state from Convert, so a round trip only works while
+ * the displayed text matches a resource exactly.
  */
 using System;
 using System.Globalization;
@@ -14,13 +14,25 @@
 {
     class TareEnumStateToLocalizedString : IValueConverter
     {
+        // The states that ConvertBack can recognise. They are tried in this order and the first
+        // match wins, should two states ever share the same text.
+        private static readonly MercuryTareState[] StatesWithText =
+        {
+            MercuryTareState.Used,
+            MercuryTareState.FailedTare,
+            MercuryTareState.Taring,
+            MercuryTareState.Tared,
+            MercuryTareState.NotTared
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is MercuryTareState)
             {
                 MercuryTareState si = (MercuryTareState)value;
                 // Each listed state returns its own resource string; the culture argument is not
-                // used here.
+                // used here. ConvertBack matches against these same texts, so a state added here
+                // also belongs in StatesWithText.
                 switch(si)
                 {
                     case MercuryTareState.Used:
@@ -61,25 +73,12 @@
                 // The comparison is exact and case-sensitive: text equal to Resources.Taring
                 // yields Taring, while the same word in different casing falls through to
                 // Undefined.
-                if (strValue == Resources.Used)
+                foreach (MercuryTareState state in StatesWithText)
                 {
-                    return MercuryTareState.Used;
-                }
-                else if (strValue == Resources.FailedTare)
-                {
-                    return MercuryTareState.FailedTare;
-                }
-                else if (strValue == Resources.Taring)
-                {
-                    return MercuryTareState.Taring;
-                }
-                else if (strValue == Resources.Tared)
-                {
-                    return MercuryTareState.Tared;
-                }
-                else if(strValue == Resources.NotTared)
-                {
-                    return MercuryTareState.NotTared;
+                    if (strValue.Equals(Convert(state, typeof(string), null, culture)))
+                    {
+                        return state;
+                    }
                 }
             }
 
